The analytics bindings only work when the native welvabex library is a separate shared library that the runtime loads by name. On targets where native code must be statically linked into the application binary, iOS for example, every call fails at runtime because there is no library file to load. We need a build-time option that points all of these bindings at the host executable instead, without a second copy of the declarations. Builds that define the `WELVABEX_STATIC` compilation symbol should bind to the statically linked entry points. All other builds must behave exactly as they do today.

Every native entry point in this class has the same attribute, `[DllImport("welvabex")]`. The library name is a string literal copied onto all seventeen declarations: the profile calls, the pay/buy/use/bonus calls, the level calls and the four event variants. At the first call the runtime resolves that name to a platform file such as `welvabex.dll` or `libwelvabex.so`, loads it and looks up the exported symbol. That is the only loading model the class supports.

The gap shows up on platforms that forbid or do not ship loose native libraries. There the native code is linked straight into the application image. Mono-based runtimes, and those derived from them, expect the special library name `__Internal` in that case, meaning "look the symbol up in the current process image". With a hard-coded `"welvabex"` the lookup goes to a file that does not exist, and the first analytics call throws `DllNotFoundException`. Today the only fix is to hand-edit seventeen attributes per platform build, or to keep a forked copy of the class, and that fork drifts as soon as someone adds a binding.

The fix has to happen at compile time. Attribute arguments must be constant expressions, so a `static readonly` field or a value chosen at runtime cannot appear inside `DllImport`. Newer runtimes let you hook library resolution at runtime, but that API is missing on the older and Mono-style runtimes that static linking concerns most, so I don't rely on it. A `private const string DllName` chosen by a preprocessor block does what is needed with plain C#. It is `"__Internal"` when `WELVABEX_STATIC` is defined and `"welvabex"` otherwise. Every declaration then uses `[DllImport(DllName)]`.

I considered a separate partial class or a second file for the static variant. That doubles the declarations again and brings back the drift problem. One constant at the top of the class keeps the list of bindings single-sourced. A binding added later picks up the right name as long as it uses `DllName`. I'll put a short comment on the constant so the next person adding an entry point follows the convention rather than pasting a literal.

Take two concrete cases. In a build without the symbol, `Welvabex_Analytics_event("start")` is declared with library name `"welvabex"`, exactly as now, so the loader searches for the same file and the same export. Nothing observable changes. In a build with `WELVABEX_STATIC` defined, the same call is declared against `"__Internal"`. The runtime resolves `Welvabex_Analytics_event` from the process image, and that succeeds once the native archive is linked in. The same applies to every other declaration, `Welvabex_Analytics_event4(eventId, attributes, duration)` included. Only the library name moves. Parameter types, marshalling of `string`, `Int32`, `Double` and `IntPtr`, and entry point names stay as they are.

Edge cases. The constant is private, so no other code in the program can come to depend on it. The extern method names and signatures keep their `internal static` visibility and are unchanged, so existing callers compile and behave the same. The symbol name is the whole public surface of the option. It has to be defined in the project or build settings for the targets that link statically, and it should not be defined for editor or desktop builds that still load the shared library. I'm leaving the default branch as the exact literal used today, so a build that never heard of the option produces identical metadata.

Nothing else in this class needs to change. The region layout and the Chinese section comments stay, and each declaration only swaps its attribute argument. The class summary still holds, since the class is still the C# side of the analytics interface. Build scripts for statically linked targets probably have to define `WELVABEX_STATIC`. That is configuration outside this class and still has to be checked per platform.

A test should pin down both branches. In a normal build, reflection over the internal static methods of `LyAnalytics_c` should show `PinvokeImpl` on each extern. It should also show a `DllImportAttribute` whose `Value` is `"welvabex"` for every one of them, so no declaration was missed or left with a stray literal. A build with the symbol defined should report `"__Internal"` for all of them. The runtime probably synthesizes the pseudo-attribute on reflection, but that may differ between runtimes and has to be confirmed. A smoke call on a device build, any simple event, covers the real resolution path.

I am deliberately not touching calling conventions or character sets. Those would change how strings cross the boundary, which the native side may rely on. They would be a different change with its own risk. This one only makes the library location selectable, which is all the static-link targets need.

@@ -9,19 +9,28 @@
     class LyAnalytics_c
     {
 
+        //原生库名称：定义 WELVABEX_STATIC 时，原生代码静态链接进宿主程序，
+        //从当前进程中查找入口；否则按名称加载 welvabex 动态库。
+        //新增的原生接口请统一使用 DllName，不要再写字面量。
+#if WELVABEX_STATIC
+        private const string DllName = "__Internal";
+#else
+        private const string DllName = "welvabex";
+#endif
+
         #region 玩家信息
 
         //玩家登陆
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_profileSignIn(string uid);
         //玩家登陆2
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_profileSignIn2(string provider, string uid);
         //玩家登出
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_profileSignOff();
         //设置玩家等级
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_setPlayerLevel(Int32 level);
 
         #endregion //玩家信息
@@ -31,22 +40,22 @@
         #region 金币统计
 
         //支付
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_pay(Int32 money, Double coin, string payType);
         //支付2
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_pay2(Int32 money, string item, Int32 number, Double price, string payType);
         //购买
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_buy(string item, Int32 number, Double price);
         //使用物品
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_use(string item, Int32 number, Double price);
         //获取货币
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_bonus(Double coin, Int32 trigger);
         //获取货币2
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_bonus2(string item, Int32 number, Double price, Int32 trigger);
 
         #endregion // 金币统计
@@ -55,13 +64,13 @@
         #region 关卡信息（关卡时间统计）
 
         //关卡开始
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_startLevel(string level);
         //关卡完成
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_finishLevel(string level, string score);
         //关卡失败
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_failLevel(string level, string score);
 
         #endregion //关卡信息
@@ -69,16 +78,16 @@
         #region 统计事件
 
         //简单的事件统计
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_event(string eventId);
         //带描述信息的事件统计接口
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_event2(string eventId, string label);
         //带描述信息的事件统计接口
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_event3(string eventId, IntPtr attributes);
         //带描述信息的时间统计接口
-        [DllImport("welvabex")]
+        [DllImport(DllName)]
         internal static extern void Welvabex_Analytics_event4(string eventId, IntPtr attributes, Int32 duration);
 
         #endregion //统计事件
